Car setup crashes or half-finishes whenever a selection does not fit the models the rig actually has. AI picks use fixed ranges: 0–2 for the base, 0–4 for the body and 0–8 for the paint. Saved player selections are used without any check. A rig with fewer bases, bodies or paints, or an old save, therefore hits an out-of-range index partway through the setup. When that happens, paint, colour, wheels and nitro are never applied. Random picks should follow the configured lists. Saved choices that do not fit should fall back to a valid model with a clear warning instead of breaking the car.

UpdateCar has two sources for the selection. For the player, with the UI present, it copies the saved car into Car through SetValues. For everything else it rolls random indices. The base index comes from Random.Range(0,3), the body from Random.Range(0,5) and the paint from Random.Range(0,9). The integer overload excludes the upper bound, so those are 0–2, 0–4 and 0–8. The numbers are fixed in the code and have nothing to do with the Bases, Cars and Paints arrays that the same component holds. The arrays are filled per rig, and a level builder in the program creates CarManager instances in code, so the arrays can easily be shorter or longer than those numbers.

After the selection, the indices are used directly. Bases[Car.BaseIndex] is activated, moved and messaged, Cars[Car.CarIndex] is read inside the body loop, and Paints[Car.PaintIndex] is passed to the UpdatePaint broadcast. Each of those is a plain array index. If the index is outside the array, an IndexOutOfRangeException is thrown, and because UpdateCar runs from Awake, the rig is left half-built.

Take an AI rig with two bases. The old code picks BaseIndex 2 one time in three. The base loop then switches off both bases and disables their listeners before Bases[2] throws. The AI ends up with no active base at all, and no body, paint, colour, wheels or nitro are applied. With the new code the pick comes from Random.Range(0, Bases.Length), which is 0 or 1. The rig builds normally.

The player path has the same weakness from another direction. The saved data is trusted completely. A save written while a rig had five bodies, loaded into a rig that now has four, carries CarIndex 4. The old body loop evaluates Cars[Car.CarIndex] on its first iteration and throws. By then the base is already active and published as PlayerCar, but no body is parented to it, and the later broadcasts never run. The camera, nitro UI and patch points read PlayerCar, so the game carries on around a car with no body. With the new code the index is clamped to 3. A warning reads "Car Manager: car index 4 is outside 0..3, using 3", and the rest of the setup completes.

I am fixing both sources in one place in the flow. Random picks use the array lengths through a small RandomIndex helper, which returns 0 for an empty list instead of relying on Random.Range(0,0). Right after the selection branch, whichever way it went, the base, body and paint indices pass through a ClampIndex helper. It takes the index, the count and a short name for the warning. Doing the check once, after both branches, means the player path, the AI path and anything a subclass does in an override of UpdateCar before calling the base see the same rule. It also means every later use of the three indices can be read as plain array access without each one needing its own guard.

I considered wrapping out-of-range saved values with a modulo instead of clamping. A player whose body 7 no longer exists would then get body 2, an arbitrary model. Clamping gives the nearest model in the list, usually the last one, which is the most predictable fallback. I also considered resetting to 0, but that throws away more of the player's choice than needed. Negative values clamp to 0 through the same Mathf.Clamp call.

The warning goes through Debug.LogWarning rather than print. This is a configuration or save mismatch that someone should notice, not a routine trace like the existing "Car Manager: Update: UpdateCar" message. It uses the same "Car Manager:" prefix so it reads alongside that output. It fires only when a value is actually out of range, so a correct rig logs nothing new.

I leave the saved data itself alone. The clamp only changes the copy in Car, which is what UpdateCar uses. Writing the corrected value back into UICore's save data would change stored player data from inside a setup routine. Whether and when that is saved belongs to the UI. I also keep the wheel and nitro random ranges as they are. There is no wheel or nitro array in this component. Those indices are only broadcast to children that probably own their own variant lists, and clamping them here against a guessed count could cut off options the UI legitimately offers.

Empty arrays need care. With Bases or Cars empty, the existing Length checks already skip those sections, and ClampIndex just returns 0 without a warning, so nothing changes there. Paints had no such check, so an empty Paints array threw at the UpdatePaint broadcast and skipped colour, wheels and nitro. I put the paint broadcast behind a Length check like the other two sections. A rig without paint textures still gets its colour, wheels and nitro.

The body loop also gets tidied, because it is where the body index was read repeatedly. It parented, zeroed and rotated Cars[Car.CarIndex] on every iteration, once per body, before switching each body off. I keep the loop that deactivates every body. After it I take the chosen body's transform once, parent it under CurentBase with zero local position and identity rotation, and then activate it. The result is the same: every body is switched off and the chosen one is under the active base and switched back on. The chosen body still goes through a false-then-true SetActive, so components that reset in OnEnable behave as before. The comment about parenting moves with the code and now also says that the body follows whichever base is active.

The file header gains a sentence saying that base, body and paint choices are kept inside the configured arrays. Anyone reading the component learns that the lists, not fixed numbers, decide the AI range, and that saved values are corrected at setup.

Some behaviour does change, and callers can notice it. An AI rig whose arrays are longer than 3 bases, 5 bodies or 9 paints now picks from the whole list instead of only the first entries. That matches the comment on Bases describing them as the AI base models, but a level that quietly relied on the extras never being chosen for AI would see them appear. A rig with exactly those counts gets the same distribution as before. PlayerCar is still assigned only from the active base, so the camera, nitro UI and tests that read it get the same kind of value. When the saved data used to crash the setup, they now get a fully built car.

A test should pin down a few things. An AI manager with two bases, two bodies and one paint, rebuilt many times, must never throw, and BaseIndex and CarIndex must stay below 2. A player manager whose saved CarIndex exceeds the array must end with the last body active and parented under CurentBase, and must log the warning once per rebuild. A negative saved BaseIndex must select base 0. An empty Paints array must still let the UpdateColor, UpdateWheels and UpdateNitro broadcasts through. Finally, a rig with in-range saved values must log no warning at all.

The helpers are protected virtual, in line with the other virtual members, so a subclass with special rules, for example one that reserves some bases for the player, can override the pick or the fallback without copying UpdateCar.

@@ -3,7 +3,9 @@
  * model, sends tuning values to the base, and broadcasts paint, color, wheel and nitro choices to
  * child objects. UpdateCar runs on Awake, and again for the player instance whenever the UI raises
  * bCarUpdate. The player instance publishes its base as PlayerCar and mutes its listener while
- * menus are open; other instances pass StartPoint to the base's AI.
+ * menus are open; other instances pass StartPoint to the base's AI. Base, body and paint choices
+ * are kept inside the configured arrays: random picks use their lengths and saved values that do
+ * not fit fall back to the nearest valid model with a warning.
  */
 using UnityEngine;
 
@@ -59,16 +61,21 @@
 			Car.SetValues(UICore.UICoreScript.saveData.PlayerCar);
 		}else{
 			//при отсутствии интерфейса создаем случайное авто	
-			Car.BaseIndex 	= Random.Range(0,3);
-			Car.CarIndex 	= Random.Range(0,5);
+			Car.BaseIndex 	= RandomIndex(Bases.Length);
+			Car.CarIndex 	= RandomIndex(Cars.Length);
 			Car.WheelsIndex = Random.Range(0,4);
 			Car.NitroIndex = Random.Range(0,4);
-			Car.PaintIndex = Random.Range(0,9);
+			Car.PaintIndex = RandomIndex(Paints.Length);
 			
 			if(AICarsColors.Length>0){
 				Car.PaintColor = AICarsColors[Random.Range(0,AICarsColors.Length)];
 			}
 		}
+		
+		//keep the selection inside the models this rig actually has
+		Car.BaseIndex 	= ClampIndex(Car.BaseIndex, Bases.Length, "base");
+		Car.CarIndex 	= ClampIndex(Car.CarIndex, Cars.Length, "car");
+		Car.PaintIndex 	= ClampIndex(Car.PaintIndex, Paints.Length, "paint");
 		
 		//enable only selected model
 		/*Base*/
@@ -106,18 +113,22 @@
 		if(Cars.Length>0){
 			for (int x=0; x<Cars.Length; x += 1) {
 			
-				// The chosen body is parented under the active base with zero local offset and
-				// rotation, so it follows that base.
-				Cars[Car.CarIndex].transform.parent = CurentBase;
-				Cars[Car.CarIndex].transform.localPosition = Vector3.zero;
-				Cars[Car.CarIndex].transform.localRotation = Quaternion.identity;
 				Cars[x].SetActive(false);
 			}
-			Cars[Car.CarIndex].SetActive(true);
+			
+			// The chosen body is parented under the active base with zero local offset and
+			// rotation, so it follows whichever base is active.
+			Transform body = Cars[Car.CarIndex].transform;
+			body.parent = CurentBase;
+			body.localPosition = Vector3.zero;
+			body.localRotation = Quaternion.identity;
+			body.gameObject.SetActive(true);
 		}
 			
 		//поиск текстуры покраски
-		this.transform.BroadcastMessage("UpdatePaint", Paints[Car.PaintIndex]);
+		if(Paints.Length>0){
+			this.transform.BroadcastMessage("UpdatePaint", Paints[Car.PaintIndex]);
+		}
 		//Установка цветов покраски
 		this.transform.BroadcastMessage("UpdateColor", Car.PaintColor);
 		//Установка колес
@@ -139,4 +150,30 @@
 		target.SendMessage("SetSteerHelperStr", Car.SteerHelperStr);
 		target.SendMessage("SetWheelStiffness", Car.WheelStiffness);
 	}
+	
+	/// <summary>
+	/// Picks a random model index below count, or 0 when the list is empty.
+	/// </summary>
+	protected virtual int RandomIndex (int count) {
+		if(count<=0){
+			return 0;
+		}
+		return Random.Range(0,count);
+	}
+	
+	/// <summary>
+	/// Keeps a selection inside the models this rig has. An index outside the list falls back to
+	/// the nearest valid one and a warning names the setting; an empty list gives 0.
+	/// </summary>
+	protected virtual int ClampIndex (int index, int count, string what) {
+		if(count<=0){
+			return 0;
+		}
+		if(index<0 || index>=count){
+			int fixedIndex = Mathf.Clamp(index,0,count-1);
+			Debug.LogWarning("Car Manager: " + what + " index " + index + " is outside 0.." + (count-1) + ", using " + fixedIndex);
+			return fixedIndex;
+		}
+		return index;
+	}
 }
